When the last claimed row in the dependant table has a birth date after the end of the tax year, Schedule5 is worked out as if no dependant qualifies, even if an earlier claimed row does. An earlier qualifying row should be used instead, so that one out-of-year entry does not cost the filer the claim. Tables whose last claimed row already qualifies must give the same result.

CalcT1Schedule5EligibleDependants picks its row in two separate steps. The while loop walks up from the bottom of DependantTable and stops at the first row whose B[2] is nonzero. Only then does the if compare that row's R[1], commented as the birth date, with EndOfTaxYear. The search has already ended by that point, so a failed date check means no dependant at all. Rows further up are never looked at, although the user may have marked one of them with a perfectly good date.

Take two rows, both with B[2] = 1. Row 0 has R[1] equal to EndOfTaxYear less 1000 and row 1 has R[1] equal to EndOfTaxYear plus 10. Today index stops at 1, the comparison is false, and the method goes on as if nobody qualifies, with distributedMonths left at 1. With the date made part of the search, row 1 is passed over, the search returns 0, and row 0 becomes eligibleDependant. If row 1 instead has R[1] exactly equal to EndOfTaxYear, both versions choose index 1, because the comparison stays inclusive.

I want the two conditions tested together on each row. Widening the while condition would do it, but that condition would then carry two casts and a negated date test, and the if below would still need to be understood alongside it. A small private helper that returns the row index, or -1, states the rule once and leaves the if asking only whether a row was found. I keep the bottom-up direction: starting from the top would change which row wins when several qualify, and that is not wanted. Returning an index also lets the existing assignment from DependantTable[index] stand as it is.

The edge cases follow from the loop bounds. An empty table starts at -1 and returns -1, and so does a table with no marked row, or one where every marked row is dated too late; all of these take the same path as now. A birth date of zero still passes the comparison, as it does today, so incomplete rows are not newly rejected. The public signature is unchanged, and the caller that passes T1DependantTable and TaxConstants.EndOfTaxYear needs nothing new. The method summary does have to change, since it says the last marked row is the only candidate. I also rely on the existing comment that R[1] is the birth date, which is worth confirming against the table's layout.

A test should pin down the two-row case above, expecting Schedule5 to be filled from row 0. Beside it I would want two qualifying rows, where the lower one must still win, a last marked row dated exactly at EndOfTaxYear, and a table whose only marked row is dated later, which must still count as having no dependant. An unmarked row with a valid date above a late marked one should also not be chosen.

@@ -323,8 +323,25 @@
     }
 
     /// <summary>
-    /// Scans the dependant table from the end for the last row with a nonzero B[2]. That row is
-    /// used only if its R[1] birth date is on or before EndOfTaxYear.
+    /// Returns the index of the last row that has a nonzero B[2] and an R[1] birth date on or
+    /// before EndOfTaxYear, or -1 when there is none. A row with a later birth date is passed
+    /// over, so it does not hide a qualifying row above it.
+    /// </summary>
+    private static int FindLastEligibleDependantRow(TExpandingGroup DependantTable, decimal EndOfTaxYear)
+    {
+      for (int row = DependantTable.GroupCount - 1; row >= 0; row--)
+      {
+        TSingleGroup dependantRow = DependantTable[row];
+        if (dependantRow.B[2] != 0 && dependantRow.R[1] <= EndOfTaxYear) // birth date
+          return row;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Fills Schedule5 from the last dependant row that has a nonzero B[2] and a birth date on or
+    /// before EndOfTaxYear. When no row meets both conditions, the dependant's lines are cleared.
     /// </summary>
     public static void CalcT1Schedule5EligibleDependants(T12012Client T1Client, TExpandingGroup DependantTable, decimal EndOfTaxYear)
     {
@@ -335,11 +352,9 @@
 
       // Stays 1 when no dependant qualifies, so [45] then holds the full base amount.
       decimal distributedMonths = 1;
-      int index = DependantTable.GroupCount - 1;
-      while (index >= 0 && ((TSingleGroup)DependantTable[index]).B[2] == 0)
-        index--;
-
-      if (index >= 0 && ((TSingleGroup)DependantTable[index]).R[1] <= EndOfTaxYear) // birth date
+      int index = FindLastEligibleDependantRow(DependantTable, EndOfTaxYear);
+
+      if (index >= 0)
       {
         eligibleDependant = DependantTable[index];
 
